The freeze pickup handles its two screens in three separate places. The touch handler picks Frenzy or stage from the scene name cached in Awake. The countdown and the restore step each read the active scene name again. The stage UI is found by tag in one place and by type in the other. The whole countdown loop is written out twice, once per screen. Please rework this so each screen's start, display and finish sit together, the screen is decided once per pickup, and the countdown exists only once. Player-visible behaviour should stay the same.

Today a freeze starts in OnCollisionEnter2D and finishes at the end of StartTimer, and the work for one screen is split between them. On the first touch the handler checks scenename, which Awake fills from the active scene. In Frenzy it sets SpawnManager.Instance.Bubblekinematic and stops SpawnBubbles and SpawnBonus. On a stage it looks up the StageUI by the "StageUI" tag and sets its Bubblekinematic.

StartTimer then runs. It does not use scenename. It calls SceneManager.GetActiveScene().name again and branches on that. In the stage branch it finds StageUI a second time, this time with FindObjectOfType, to stop LevelTime and show TimeBonus. After the bubbles are unpaused it asks for the scene name a third time to decide whether to restart the spawners.

The branches inside StartTimer are almost the same. Each one enables a text, runs the same while loop with the postfix decrement and the one-second wait, ends the count when no BubblesMovement is left, then hides the text and clears a Bubblekinematic flag. The only differences are which text they write to, and that the stage also stops and restarts LevelTime.

This layout has one real weakness, beyond the repeated code. Nothing ties the three scene decisions together. If the active scene were ever not the scene the pickup woke up in, the handler and the coroutine would disagree. The handler would stop the Frenzy spawners, and the coroutine would then look for a StageUI on a screen that probably has none. That would leave the spawners stopped for good. The game probably loads one scene at a time, so this is unlikely in play. Still, the handler already caches its answer, and the coroutine should trust that same answer instead of asking again.

The two StageUI lookups have the same problem in a smaller way. The kinematic flag goes to the tagged object, and the countdown goes to whichever StageUI FindObjectOfType returns first. With one StageUI per stage these are probably the same object. The code should still not depend on that.

My plan is to settle the screen once. Awake will set a bool, isFrenzy, from the cached scenename. Every later decision reads that bool. The screen-specific work moves into three small methods, each holding both screens side by side.

FreezeScreen does everything that starts a freeze. In Frenzy it raises the spawner's kinematic flag, stops both spawn coroutines, finds the FrenzyUI and enables its TimerText. On a stage it finds the StageUI once by tag, raises its flag, stops LevelTime and enables TimeBonus. The FrenzyUI or StageUI it finds is stored in a field, so the rest of the freeze uses the same object.

ShowCount writes one count string to the right text. ThawScreen hides that text, clears the flag and, on a stage that is not the all-stages run, restarts LevelTime. The comment about the all-stages run moves into ThawScreen with the check it explains.

StartTimer then has a single loop. Its comment about the postfix decrement stays, since the decrement and the early end are unchanged. The spawn restart after the unpause now reads isFrenzy instead of the scene name.

I considered another shape: give StartTimer one Text and let both screens share the loop through it. TimerText and TimeBonus are probably Text components from the UnityEngine.UI import, but I would rather not rely on their exact type. The three methods also handle things a Text would not, such as LevelTime and the spawners.

I also considered moving the spawner restart into ThawScreen, which would give the finish one call. I am not doing that, because order matters there. Today the spawners restart only after the UnPause loop has run. If SpawnBubbles spawns a bubble as soon as it starts, running it before the unpause would send UnPause to a bubble that was never paused. So the restart stays where it is, as its own step after the collision layers are restored.

Some ordering does shift within the first frame. FreezeScreen runs before StartCoroutine, so LevelTime stops and the text turns on just before the bubbles are paused and the 10/9 collision is ignored, where before it was just after. Also, the FrenzyUI lookup now happens in the touch handler instead of in the coroutine. All of this still happens in the same frame, before the first yield, so nothing a player sees changes. The hide-and-sleep steps after StartCoroutine stay untouched, because the coroutine still lives on this object.

The values stay the same. Take a single pickup touched on a stage with _timer set to 10. The old code showed "10" on TimeBonus at once, then "9" through "1" a second apart, then restarted LevelTime when _timer reached 0, about ten seconds in all. The new code runs ShowCount with the same postfix values from the same loop, and ThawScreen restarts LevelTime under the same AllInOneShot check.

Now take Frenzy, where a second pickup is touched with 6 left. The shared _timer goes back to 10, the second pickup destroys itself, and the running loop counts on from there, giving 14 seconds in all. That path in the touch handler is not changed. Likewise, if the last bubble disappears during the wait, the check after the yield still sets _timer to 0 and the freeze ends at the next loop test.

There are a few edge cases. The frenzyUI and stageUI fields are only set on the instance that starts the freeze, and only that instance runs StartTimer, so ShowCount and ThawScreen never read an unset field. A duplicate pickup goes through the else branch and never calls FreezeScreen. OnDestroy keeps its runsTimer guard and still only restores IsTimerOn and the collision layers. The static _timer and IsTimerOn, which other pickups depend on, keep their names and meaning. Freeze = Bonus<TimerBonus>("Freeze") elsewhere in the program only needs the component type, which does not change.

A test should cover both screens. In a Frenzy scene, touching one pickup should stop both spawners, show TimerText starting at "10", and after the count hide the text, clear SpawnManager's Bubblekinematic and restart both spawners. In a stage scene, it should stop LevelTime, show and then hide TimeBonus, and restart LevelTime only when AllInOneShot is false. A second pickup touched partway through should extend the count to ten again and leave exactly one restore at the end.

@@ -19,6 +19,13 @@
     /// </summary>
     public static float _timer=10f;
     private string scenename;
+    /// <summary>
+    /// Whether this pickup sits on the Frenzy screen, settled once in Awake so the start, the
+    /// countdown and the finish of a freeze all act on the same screen.
+    /// </summary>
+    private bool isFrenzy;
+    private FrenzyUI frenzyUI;
+    private StageUI stageUI;
     private static bool IsTimerOn;
     /// <summary>
     /// Marks the instance that started the freeze, so only that instance resets the shared state in
@@ -29,6 +36,7 @@
     private void Awake()
     {
         scenename = SceneManager.GetActiveScene().name;
+        isFrenzy = scenename.Equals("Frenzy");
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -38,16 +46,7 @@
             if (IsTimerOn == false)
             {
                 _timer = 10f;
-                if (scenename.Equals("Frenzy"))
-                {
-                    SpawnManager.Instance.Bubblekinematic = true;
-                    SpawnManager.Instance.StopCoroutine("SpawnBubbles");
-                    SpawnManager.Instance.StopCoroutine("SpawnBonus");
-                }
-                else
-                {
-                    GameObject.FindGameObjectWithTag("StageUI").GetComponent<StageUI>().Bubblekinematic = true;
-                }
+                FreezeScreen();
                 StartCoroutine("StartTimer");
                 GetComponent<DestroyBonusesIfNotPick>().StopCoroutine("Life");
                 // The pickup is hidden and made non-colliding rather than destroyed, because
@@ -76,46 +75,20 @@
         // and in OnDestroy.
         Physics2D.IgnoreLayerCollision(10, 9, true);
 
-        if (SceneManager.GetActiveScene().name.Equals("Frenzy"))
+        while (_timer > 0)
         {
-            FrenzyUI _frenzyUI = (FrenzyUI)FindObjectOfType(typeof(FrenzyUI));
-            _frenzyUI.TimerText.enabled = true;
-            while (_timer > 0)
+            // The postfix decrement shows 10 down to 1, and the count ends early once no
+            // bubble is left.
+            ShowCount((_timer--).ToString("0"));
+            yield return new WaitForSeconds(1f);
+            if (FindObjectOfType(typeof(BubblesMovement)) == null)
             {
-                // The postfix decrement shows 10 down to 1, and the count ends early once no
-                // bubble is left.
-                _frenzyUI.TimerText.text = (_timer--).ToString("0");
-                yield return new WaitForSeconds(1f);
-                if (FindObjectOfType(typeof(BubblesMovement)) == null)
-                {
-                    Debug.Log("NO Bubble");
-                    _timer = 0;
-                }
+                Debug.Log("NO Bubble");
+                _timer = 0;
             }
-            _frenzyUI.TimerText.enabled = false;
-            SpawnManager.Instance.Bubblekinematic = false;
         }
-        else
-        {
-            StageUI _stageUI = (StageUI)FindObjectOfType(typeof(StageUI));
-            _stageUI.StopCoroutine("LevelTime");
-            _stageUI.TimeBonus.enabled = true;
-            while (_timer > 0)
-            {
-                _stageUI.TimeBonus.text = (_timer--).ToString("0");
-                yield return new WaitForSeconds(1f);
-                if (FindObjectOfType(typeof(BubblesMovement)) == null)
-                {
-                    Debug.Log("NO Bubble");
-                    _timer = 0;
-                }
-            }
-            // The all-stages run counts its time up and has no countdown to restart.
-            if (GameManger.AllInOneShot == false)
-                _stageUI.StartCoroutine("LevelTime");
-            _stageUI.TimeBonus.enabled = false;
-            _stageUI.Bubblekinematic = false;
-        }
+
+        ThawScreen();
 
         foreach (BubblesMovement Bubble in FindObjectsOfType(typeof(BubblesMovement)))
         {
@@ -123,7 +96,9 @@
         }
         Physics2D.IgnoreLayerCollision(10, 9, false);
 
-        if (SceneManager.GetActiveScene().name.Equals("Frenzy"))
+        // Spawning resumes only after the unpause above, so a bubble spawned at once is left
+        // out of it.
+        if (isFrenzy)
         {
             SpawnManager.Instance.StartCoroutine("SpawnBubbles");
             SpawnManager.Instance.StartCoroutine("SpawnBonus");
@@ -131,6 +106,58 @@
 
         IsTimerOn = false;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Stops what keeps the current screen running and shows its countdown text: in Frenzy the
+    /// spawners, on a stage the level countdown. The UI found here serves the whole freeze.
+    /// </summary>
+    private void FreezeScreen()
+    {
+        if (isFrenzy)
+        {
+            SpawnManager.Instance.Bubblekinematic = true;
+            SpawnManager.Instance.StopCoroutine("SpawnBubbles");
+            SpawnManager.Instance.StopCoroutine("SpawnBonus");
+            frenzyUI = (FrenzyUI)FindObjectOfType(typeof(FrenzyUI));
+            frenzyUI.TimerText.enabled = true;
+        }
+        else
+        {
+            stageUI = GameObject.FindGameObjectWithTag("StageUI").GetComponent<StageUI>();
+            stageUI.Bubblekinematic = true;
+            stageUI.StopCoroutine("LevelTime");
+            stageUI.TimeBonus.enabled = true;
+        }
+    }
+
+    private void ShowCount(string count)
+    {
+        if (isFrenzy)
+            frenzyUI.TimerText.text = count;
+        else
+            stageUI.TimeBonus.text = count;
+    }
+
+    /// <summary>
+    /// Hides the countdown text and gives the screen back its own timing. Spawning in Frenzy is
+    /// restarted separately, after the bubbles are unpaused.
+    /// </summary>
+    private void ThawScreen()
+    {
+        if (isFrenzy)
+        {
+            frenzyUI.TimerText.enabled = false;
+            SpawnManager.Instance.Bubblekinematic = false;
+        }
+        else
+        {
+            // The all-stages run counts its time up and has no countdown to restart.
+            if (GameManger.AllInOneShot == false)
+                stageUI.StartCoroutine("LevelTime");
+            stageUI.TimeBonus.enabled = false;
+            stageUI.Bubblekinematic = false;
+        }
     }
 
     /// <summary>
